When saving a newly attached file does not succeed, the dialog stays open so the user can press save again. Each further attempt sends the earlier entry along with the current one, so one upload can end up as several attachments, including a file the user has since replaced. However many attempts it takes, saving a new file should submit exactly one entry, holding the latest input.

In "N" mode the save handler calls NewRow and Rows.Add on dsTruckerNumberFile on every click that passes the input checks, then passes the whole DataSet to SaveTruckerNumberFile. That is fine if the first call returns true. If it returns false, the form stays open without a message, and the row just added is still in the table. The natural reaction is to click save again, which adds a second row beside the first. The cause is that the handler treats a click as a new file, while the dialog as a whole stands for one new file.

Take a user who picks a.pdf and whose first save returns false. Today the table holds one row after the first click and two after the second, and both name a.pdf. If the second call succeeds, the service probably stores both, so the record gets the attachment twice. It is worse if the user picks b.pdf before retrying: the DataSet then carries a.pdf and b.pdf, although a.pdf was abandoned. With the row reused, the second click in the first case still sends one row naming a.pdf, and in the second case one row naming b.pdf.

I want the row obtained in one small method, GetNewFileRow, which returns the first row when the table already has one and otherwise creates and adds it. The handler then assigns the fields as it does now, so the retry overwrites the earlier values. The alternative is to remove the row after a false result, but that covers only that one exit. The row joins the table before its fields are assigned, so an exception during the assignments or the service call would also leave it behind, and each such path would need its own cleanup. Reuse needs none. Replacing the DataSet on every click would work too, but it would drop the instance the form already holds for no gain.

A row that was added and then assigned again keeps its Added state, so the service should still see an insert; that relies on the call not accepting changes on the client's DataSet, which is probably so but worth checking. The method must be used only in "N" mode, where the table is expected to start empty. In "M" mode the first row is the stored record, and that path has no need of it. The manager form creates this dialog with its parameterless constructor, and that keeps working. One thing this cannot cure is a service that stores the row and still reports failure: a retry would then store it again, though it would send one row and not two.

A test should make the save return false once and then true, and check that the second call receives exactly one row. A second case should change the chosen file between the attempts and expect only the later name in TruckerNumberFileName. A first-time success should still send a single row in the Added state.

@@ -359,6 +359,26 @@
 			this.UCFileType.Value = dsTruckerNumberFile.Tables[0].Rows[0]["TruckerNumberFileTypeID"];
 			this.UTEFilleDesc.Text = Helper.GetDBString(dsTruckerNumberFile.Tables[0].Rows[0]["Memo"]);
 		}
+
+		/// <summary>
+		/// Returns the single row that holds the new file in "N" mode. The first save adds it to
+		/// the table. A later save, after one that did not succeed, gets the same row back, so
+		/// the DataSet never carries more than one new file. Do not call this in "M" mode, where
+		/// the first row is the stored record.
+		/// </summary>
+		private DataRow GetNewFileRow()
+		{
+			DataTable table = this.dsTruckerNumberFile.Tables["TruckerNumberFile"];
+			if (table.Rows.Count > 0)
+			{
+				return table.Rows[0];
+			}
+
+			// The row must belong to the table before SaveTruckerNumberFile sends the DataSet.
+			DataRow row = table.NewRow();
+			table.Rows.Add(row);
+			return row;
+		}
 		#endregion
 
 
@@ -393,14 +413,13 @@
 					return;
 				}
 
-				// A new row is added only in "N" mode. In "M" mode the type and note are
-				// written into the row loaded in SetDefaultValue before it is saved.
+				// "N" mode fills one new row, however often save is clicked. In "M" mode the
+				// type and note are written into the row loaded in SetDefaultValue before it
+				// is saved.
 				if (mode == "N")
 				{
-					DataRow row = this.dsTruckerNumberFile.Tables["TruckerNumberFile"].NewRow();
-					// The row is added to the table before its fields are filled. It must belong
-					// to the table before SaveTruckerNumberFile sends the DataSet.
-					this.dsTruckerNumberFile.Tables[0].Rows.Add(row);
+					// The fields below overwrite whatever an earlier failed save left in the row.
+					DataRow row = GetNewFileRow();
 					// parm1 supplies the key of the record that the new file belongs to.
 					row["TruckerNumberID"] = Helper.GetDBString(this.parm1);
 					row["TruckerNumberFileName"] = Helper.GetDBString(fileName);
@@ -422,7 +441,8 @@
 
 				// In "M" mode this sends the loaded DataSet with only the type and note changed.
 				bool result = WSLayer.SaveTruckerNumberFile(this.dsTruckerNumberFile);
-				// If the save returns false, the form stays open and shows no message.
+				// If the save returns false, the form stays open and shows no message. The row
+				// stays in the DataSet, and the next click on save fills it again.
 				if (result)
 				{
 					Helper.MsgInformation("Message.Save.OK");
